Floating texts spawned from the same template in quick succession land on exactly the same spot. The clone is placed at the position the caller passes, and every clone gets the same movement, so a burst of hit scores (the score spawner passes one position in front of the camera for each hit) piles up into one unreadable blob. I would like an opt-in way to have texts that are still on screen stack apart. Each new one should take the lowest free place in the stack, with a configurable spacing, an optional stagger delay and a cap on stack height, all set on the template in the inspector. Existing setups should look exactly as they do now until stacking is switched on.

Today `newText(str, pos, time_, delay_, scale_, root_)` instantiates the whole game object, parents it under `root_` or `App.singleton.temp`, and sets its world position straight to `pos`. It then starts a movement tween on the clone's transform. That tween pops `localScale` in from zero and moves `localPosition` by either `moveDis` or a random vector. Alongside it runs an alpha fade with the same `time_` and `delay_`, and the movement tween's `onComplete` destroys the clone. Nothing relates one clone to another. Two calls with the same `pos` inside the lifetime of the first produce two texts that start at the same point, scale and move identically, and overlap for their whole life. With `randomMove` off, they overlap for every frame.

That is a real problem for the score spawner. It calls `newText((int)score, transform.position + Camera.main.transform.forward*5)`, so every hit spawns at one fixed point relative to the camera. When hits arrive faster than `time`, which defaults to 0.75 seconds, the "+N" texts stack on top of each other and only the top one can be read. `randomMove` spreads them a little, but it does so by chance, and it also changes the whole motion of every text.

I want deterministic stacking. The template keeps track of the clones it has spawned that are still alive, and each clone remembers the slot it occupies. A new clone takes the lowest slot not in use, and its start position is offset by `stackOffset * slot`. Slot 0 means no offset, so the first text of a burst still appears exactly where the caller asked. I prefer taking the lowest free slot over simply counting the live clones. With a count, once the oldest text finished while newer ones were still up, the next text would land on the same slot as an existing one and overlap it, which is exactly the defect I am trying to remove.

The new settings are public fields next to the existing tuning fields (`time`, `delay`, `moveDis` and so on), because that is how this component is configured. `stackNewText` switches the feature and defaults to false. `stackOffset` defaults to half a unit up. `stackDelay` defaults to 0. `maxStack` defaults to 5. With the switch off, `newText` never takes a slot, so the position and delay passed to the tweens are exactly what they are now. Nothing that callers do today changes: the int overload, the string overload and the six-argument overload keep their signatures and results.

`stackDelay` adds a stagger. A clone in slot n starts its tweens `stackDelay * n` later, so a burst reads as a sequence instead of a block. I fold this into `delay_` before either tween is built. That keeps the existing property that movement and fade share one time and delay, so the fade still ends when the clone is destroyed. The comment stating that only needs a small note that the stagger is included. With the default stackDelay of 0, the delay is unchanged even when stacking is on.

`maxStack` keeps a long burst from climbing off the screen. The slot search walks upward while the slot is taken, and stops at `maxStack - 1` when `maxStack` is positive. Once every slot up to the cap is occupied, further texts share the top slot. Overlapping at the top is the lesser evil compared to texts marching out of view. A `maxStack` of zero or below means no cap. A `maxStack` of 1 always yields slot 0, which looks like today's behaviour, but the clone is still tracked.

Freeing slots happens in two ways. The normal one is the movement tween's `onComplete`, which now releases the clone's entry just before `GameObject.Destroy(newGO)`. At that moment the transform is still alive, so removing entries by equality with `newGO.transform` finds it. The release runs unconditionally. If stacking was switched off while a clone was alive, its entry still goes away, and for an untracked clone the removal simply does nothing. The second way covers clones that die some other way, such as a root that is destroyed with its children before the tween finishes. Unity's overloaded equality makes a destroyed transform compare equal to null, so each time a slot is taken I first prune entries whose transform is null. Otherwise a slot could stay occupied forever.

Entries are a tiny private class holding the transform and its slot, kept in a `List`. That needs `System.Collections.Generic`, so the import has to come in. I use `RemoveAll` with a lambda for pruning and release, and a small loop to check whether a slot is taken. The list never grows beyond the number of live texts, so a linear scan is fine.

One subtlety is that the clone is made with `GameObject.Instantiate(gameObject)`, so it carries its own copy of this component. The entry class is not serializable, so the list is not copied into the clone. The clone gets a fresh empty list from the field initialiser, so the template's bookkeeping is not duplicated. The `onComplete` delegate captures the template component, not the clone, so slots are released on the list they were taken from. If the template itself is destroyed first, calling the release method still only touches a managed list, so it cannot throw.

The offset is added to `pos` before `newGO.transform.position = pos`, so it is a world-space offset, just like `pos`. The movement tween then moves `localPosition` by `moveDis` or the random vector from that shifted start. Stacked texts therefore keep their spacing while they travel, because they all move by the same amount when `randomMove` is off. The shadow is a child of the clone, so it follows without any extra work.

Here is an example with stacking on, the defaults and a point P passed three times within 0.75 seconds. Today all three clones start at P, with delay 0. With the change, they start at P, then P + (0, 0.5, 0), then P + (0, 1, 0), with delay still 0 because `stackDelay` is 0. Set `stackDelay` to 0.1 and they start 0, 0.1 and 0.2 seconds late, each fading out over the same `time`. When the first finishes while the other two are alive, slot 0 becomes free, so a fourth call goes back to P instead of to P + (0, 1.5, 0).

A second example covers the cap. With `maxStack` at 2 and three live texts requested in a row, the slots come out as 0, 1 and 1. The third text overlaps the second rather than rising higher. With stacking off, the same three calls give slot 0 for all of them, with no offset, no extra delay and no tracking, which matches the present output exactly.

Tests should pin down a few things. With stacking off, a spawned clone sits exactly at the given position. With stacking on, consecutive clones sit at `stackOffset` times 0, 1 and 2. A freed slot is reused as the lowest one. The cap repeats the top slot. A clone destroyed from outside gives its slot back on the next spawn. The header comment also needs a sentence on stacking, since it currently describes the clone as simply moved from where it was spawned.

@@ -4,8 +4,12 @@
  * tweener, keyed by this component so clearNumberAnim can remove it. newText clones this object as
  * floating text: it pops the clone's scale in from zero, moves it, fades its "_Color" alpha to
  * zero on text and shadow, and destroys the clone when the movement tween completes.
+ * With stackNewText on, clones that are still alive occupy numbered slots: a new clone takes the
+ * lowest free slot, starts stackOffset per slot away from the requested position and waits
+ * stackDelay per slot longer, so texts spawned in a burst do not cover each other.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(TextMesh))]
 public class AnimationText3d : MonoBehaviour {
@@ -21,6 +25,20 @@
 	public Vector3 moveDis = Vector3.up*2;
 	public bool   randomMove;
 	public float randomMoveDis = 2.0f;
+
+	// Stacking of floating texts spawned by newText while earlier ones are still alive. Off by
+	// default, so clones start exactly at the requested position. maxStack of zero or less means
+	// no limit; otherwise texts beyond the limit share the top slot.
+	public bool   stackNewText;
+	public Vector3 stackOffset = Vector3.up * 0.5f;
+	public float  stackDelay = 0;
+	public int    maxStack = 5;
+
+	class StackEntry {
+		public Transform trans;
+		public int slot;
+	}
+	List<StackEntry> stackEntries = new List<StackEntry>();
 
 	void Awake() {
 		textMesh = GetComponent<TextMesh>();
@@ -95,6 +113,40 @@
 		UIManager.tweener.removeByKey(this);
 	}
 
+	void pruneStack() {
+		// Clones destroyed by anything other than their own tween (for example together with their
+		// root) compare equal to null and give their slot back here.
+		stackEntries.RemoveAll(e => e.trans == null);
+	}
+
+	bool isSlotUsed(int slot) {
+		foreach (var e in stackEntries) {
+			if (e.slot == slot)
+				return true;
+		}
+		return false;
+	}
+
+	int takeStackSlot(Transform trans) {
+		pruneStack();
+		
+		// The lowest free slot wins, so a slot freed by an early text is reused before the stack
+		// grows. With a limit, the search stops at the top slot even if it is taken.
+		int slot = 0;
+		while (isSlotUsed(slot) && (maxStack <= 0 || slot < maxStack - 1))
+			slot++;
+		
+		var entry = new StackEntry();
+		entry.trans = trans;
+		entry.slot = slot;
+		stackEntries.Add(entry);
+		return slot;
+	}
+
+	void releaseStackSlot(Transform trans) {
+		stackEntries.RemoveAll(e => e.trans == trans);
+	}
+
 	public Transform newText(int value, Vector3 pos) {
 		// Positive values get a "+" prefix; zero and negatives print as they are, so 3 gives "+3",
 		// 0 gives "0" and -3 gives "-3".
@@ -117,6 +169,13 @@
 		} else {
 			newGO.transform.parent = root_;
 		}
+		// Stacking shifts the start by stackOffset per slot and delays both tweens by stackDelay
+		// per slot; slot 0 keeps the requested position and delay.
+		if (stackNewText) {
+			int slot = takeStackSlot(newGO.transform);
+			pos += stackOffset * slot;
+			delay_ += stackDelay * slot;
+		}
 		newGO.transform.position = pos;
 		newGO.transform.localScale = scale_;
 		newGO.transform.forward = Camera.main.transform.forward + forwardOffset;
@@ -132,8 +191,8 @@
 				tmshadow.text = str;
 		}
 		
-		// Both tweens use the same time and delay, so the fade ends as the movement does, when the
-		// clone is destroyed.
+		// Both tweens use the same time and delay, including any stack delay, so the fade ends as
+		// the movement does, when the clone is destroyed.
 		var tweenT = new Tween(newGO.transform, time_, delay_, Equations.outBack);
 		tweenT.from("localScale", Vector3.zero);
 		if ( randomMove) {
@@ -142,6 +201,8 @@
 			tweenT.by("localPosition", moveDis);
 		}
 		tweenT.onComplete = delegate() {
+			// Released even if stacking was switched off meanwhile; untracked clones are a no-op.
+			releaseStackSlot(newGO.transform);
 			GameObject.Destroy(newGO);
 		};
 		App.tweener.addTween(newGO.transform, tweenT);
